When saving an offline network note fails, the form shows an error toast and then closes as cancelled. Everything the user typed is lost, even if the cause was a brief service fault, and the note has to be opened and written again.

After a failed save, the form should stay open with the entered values so the user can correct them or try again. The error text should remain available for the form to display alongside the toast. Cancelling must still work. A note that has already been stored must not invite a second save.

Save converts the form to a DTO, sends it through the notes service, and closes the modal with Success and the returned record. The catch block takes every exception, shows a toast carrying ex.Message, and then calls this.Close(). The comment above that call says it outright: a failed save closes the modal and reports Cancel instead of leaving the form open. That one call is the whole cause of the lost input.

This matters because the form holds free text. A user may write several sentences into Notes, and a momentary fault in the service costs them all of it. The opener cannot help either, since it receives the same Cancel it would get if the user had changed their mind. Nothing tells it that a save was attempted and failed.

The simplest fix would be to drop the Close call from the catch, but that is not quite right. The try block covers more than the service call: the success toast and the closing of the modal sit in it too. If one of those throws after the upsert has returned, the note is already stored. Leaving the form open then would tell the user that the save failed and encourage another one, which on the create path could probably produce a second note.

So I want Save to know which side of the service call it failed on. A local isSaved starts as false and becomes true directly after Upsert returns. In the catch, a true value leads to the same Close as today. A false value means the service did not confirm the note, and the modal stays open. A local is enough, because the answer only matters within one call and should not leak into the next attempt.

The alternative is to move the toast and the Success close out of the try, so that the catch covers only the conversion and the upsert. That reads a little cleaner, but an exception from those later steps would then escape to the component instead of being shown as a toast. I prefer to keep that handling as it is and change only the case that loses input.

Once the form stays open, the toast alone is a weak signal, as the user may miss it or it may be gone by the time they look back at the fields. I therefore keep the message in a SaveError property with a private setter, next to IsLoading, which the form already reads in the same manner. The markup can show it near the save button. That markup is a separate piece of work, but without it the form still stays open and the toast still appears, so this change is useful by itself.

The stored message needs a clear lifetime. It is reset to null when Save starts, so a retry does not run with the previous failure still on display. It is also reset when Load starts, in case the same instance serves another note later; an error from one note must not greet the user on the next. Close needs no reset of its own, because any later use goes through Load first.

Take a user who enters Notes as "Sync needs a stable link" when Upsert throws with the message "Service unavailable". Today the toast shows that message, the modal closes with Cancel, and the text is gone. With the new behaviour the toast shows the same message, SaveError holds "Service unavailable", no close is sent, and Notes still reads "Sync needs a stable link". If the second attempt succeeds, SaveError is null and the modal closes with Success. If instead Upsert returns and the success toast throws, isSaved is true, SaveError remains null, and the modal closes with Cancel just as it does now.

Two consequences deserve attention. Whoever opened the modal no longer gets an immediate Cancel when a save fails; the response comes when the user retries successfully or cancels, which is probably what an opener awaiting the result wants anyway. Also, a request may reach the server while its reply is lost, and then isSaved is false although the note exists. On an edit, a retry sends the same ID again and should be harmless. On a create, how the service treats a repeated request still has to be checked, though retyping the note by hand carries the same risk today.

Tests should pin down four things with substituted services. An upsert that throws leaves the modal unclosed, keeps the entered fields, and sets SaveError to the exception message. A following successful Save clears SaveError and closes once with Success. An exception after the upsert has returned closes with Cancel and leaves SaveError null. Finally, calling Load after a failed save clears the old message, both with and without a note ID.

@@ -3,7 +3,9 @@
  * records the product and version IDs. Only when a note ID is supplied does it fetch that note and
  * hand it to a mapping call with this instance; otherwise the form keeps its current values. Save
  * converts this instance to a DTO and upserts it. It closes the modal with Success and the
- * returned record, or after any exception shows an error toast and closes as cancelled.
+ * returned record. When the save fails it shows an error toast, keeps the modal open with the
+ * entered values and exposes the error text, so the user can correct the note or try again. If
+ * the note was stored but a later step throws, it shows the toast and closes as cancelled.
  */
 using System.ComponentModel.DataAnnotations;
 using Callisto.AspNetCore.Components.Blazor;
@@ -31,6 +33,12 @@
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Message of the last failed save, for the form to show while it stays open. It is null
+        /// when no save has failed since the last call to Load or Save.
+        /// </summary>
+        public string SaveError { get; private set; }
+
         public UpsertViewModel(
             IModalService modalService,
             IToastService toastService,
@@ -50,6 +58,8 @@
             try
             {
                 this.IsLoading = true;
+                // An error left by an earlier note must not show up on this one.
+                this.SaveError = null;
                 this.ProductID = productID;
                 this.ProductVersionID = productVersionID;
 
@@ -67,15 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the note and closes the modal with the saved record. If the note could not be
+        /// stored, the modal stays open with the entered values and SaveError holds the reason,
+        /// so Save can be called again.
+        /// </summary>
         public async System.Threading.Tasks.Task Save()
         {
+            // Tells a save that failed from a failure that came after the note was stored.
+            var isSaved = false;
+
             try
             {
                 this.IsLoading = true;
+                // A new attempt starts clean, so the form does not show the previous failure.
+                this.SaveError = null;
                 var dto = this.ToUpsertDto();
                 // On the create path Load never assigned the note ID, so the value sent is
                 // whatever the instance already held.
                 var details = await this.serviceFactory.CreateProductVersionMobileOfflineNetworkNotesService().Upsert(this.ProductID, this.ProductVersionID, this.ProductVersionMobileOfflineNetworkNoteID, dto);
+                isSaved = true;
                 this.toastService.Show(new ToastOptions()
                 {
                     Title = "Success",
@@ -93,9 +114,18 @@
                     Message = ex.Message,
                     ToastLevel = ToastLevel.Error
                 });
-                // A failed save still closes the modal, reporting Cancel rather than leaving the
-                // form open.
-                this.Close();
+                if (isSaved)
+                {
+                    // The note is already stored and only a later step failed. Leaving the form
+                    // open would invite a second save, so the modal closes, reporting Cancel.
+                    this.Close();
+                }
+                else
+                {
+                    // The form stays open with the entered values, so nothing typed is lost. The
+                    // user can save again or cancel.
+                    this.SaveError = ex.Message;
+                }
             }
             finally
             {
